The lobby helpers treat the whole room as one group. Each slot carries a team, yet nothing can tell whether one side is ready, how many of its places are in use, how many are ready or open, or which team the local player is on. Resetting a slot also always wipes its team, so a freed place stops belonging to its side.

We want these answers per team or for the whole room, one team's readiness as a stream, and a reset that can keep the team. A team with no unlocked slots is not ready. Existing calls must behave as today.

The lobby helpers answer their questions over every unlocked slot at once. Is_AllReady walks all of them, Is_EmptySlot looks for any open one, and Get_SlotCount adds them all up. None of them reads the slot's team, although Set_SlotReset writes both team and teamSpecified, so the data is there and simply goes unused when the room is summarised.

That matters as soon as a screen wants to say something about one side. Take three unlocked slots: two on team 1, both occupied and ready, and one on team 2, occupied and not ready. Today Is_AllReady gives false because the third slot is not ready, and Get_SlotCount gives 3. Both answers are right for the room, but neither says that team 1 has nothing left to wait for. A caller would have to repeat the loop and its locked rule by hand.

I want the team to be an optional argument on the existing helpers rather than a parallel family of team versions. The question is the same one with a narrower set of slots, and a null default means the whole room. The wait room calls Get_SlotCount with only the match info, and that call keeps compiling and keeps counting every unlocked slot. Two sets of near-identical loops would drift apart sooner or later.

The rule for which slots count then belongs in one private place, Is_CountedSlot. It rejects a locked slot first, accepts anything else when no team is given, and otherwise compares the team. With a null team it reduces to the locked check the three loops make now, so room-wide results cannot move. The new counts go through the same rule, which keeps all of these answers consistent with each other.

A slot whose team was never specified needs care. Its team value is probably the plain default, and comparing that alone would make such a slot look like a member of team 0. So the match also requires teamSpecified. An unassigned slot still counts for the room, but for no team. I cast the team value to int before comparing, because the property's exact type is declared elsewhere; it accepts the literal 0, so an integral or enum type is likely and the cast suits either.

Readiness has one awkward case: a team with no slots at all. Is_AllReady starts from true and returns that when every slot is locked, which I leave alone for the room. Carrying it over to a team would report a side nobody belongs to as ready, and a start button could light up for a mistyped or unused team number. Starting from !team.HasValue settles it: the room still begins at true, a named team begins at false, and the first counted slot overwrites either.

For the example room, Is_AllReady with team 1 gives true, with team 2 gives false, and with no team still gives false. Get_SlotCount gives 2 for team 1, 1 for team 2 and 3 for the room. Asking either helper about team 3 gives false and 0, which I think is what anyone reading those calls would expect.

A yes or no is not enough for a line such as two of three ready, so I add Get_ReadyCount and Get_EmptySlotCount beside Get_SlotCount. The ready count has to follow the same precedence as Is_AllReady, where an available slot is not ready whatever its ready value says. If it read ready alone, a stale flag on an open place could make the count reach the slot count while Is_AllReady still says false. In the example Get_ReadyCount gives 2 for the room, and Get_EmptySlotCount gives 0.

Callers also need to know which team to ask about. Going through Get_MySlot looks tempting, but its own comment says that it returns the first slot when no slot is marked me. Then the first player's team would quietly pass for the local player's. Try_GetMyTeam therefore searches with IsMe itself and reports failure when there is no such slot or when its team is unspecified.

I prefer the bool with an out value over a nullable return here. A nullable result could be passed straight into Is_AllReady, and a missing team would then silently turn into a question about the whole room. With the bool the caller has to decide what to show before it has a team number to use. The out value is 0 on failure, which is only a filler and should not be read.

For screens that follow one side, Observe_TeamReady polls on each update and passes on only changes in the answer. Polling the current match update means a replaced update is picked up without resubscribing, and a team change is seen as well as a ready change. Subscribing to each slot's available, ready, locked and team properties would avoid the per-frame loop, but it would also need rewiring whenever the slot list changes, which is a lot of machinery for a lobby. It does assume that a match update is present while someone is subscribed, since it reads self.Value directly.

The reset is the other half of the problem. Set_SlotReset sets teamSpecified to true and team to 0 every time. Suppose the second slot of team 1 is reset and its available value is true: Is_EmptySlot for team 1 would find nothing, and the place would show up under team 0. With keep_team both the value and its flag stay as they were, so the open place is still found for team 1. Both writes need the condition, because raising the flag on a never-assigned slot would turn it into a member of whatever team its default value names.

I keep keep_team false by default. The network code resets slots by index with no further argument, and whether the server sends the team again after such a reset is something I would still have to check before changing what it does. The two conditional writes also stay in their present positions, so subscribers see the same order of changes as now. The comment in Set_SlotReset says that every Specified flag is set, so it has to mention the exception.

Tests should pin the room-wide answers first, with no team given: all slots locked is still ready, and an available slot still is not. Then the three-slot room above for teams 1, 2 and 3, an unspecified team that must not match 0, and an available slot with ready left true that must not be counted as ready. For the reset, one case with keep_team and one without should check both team and teamSpecified. Try_GetMyTeam needs a room with no local slot, where it must return false even though the first slot has a team.

@@ -3,7 +3,9 @@
  * Some helpers summarise the slots: readiness, free places, the unlocked count and the local
  * player's slot. Set_SlotReset writes defaults into one slot, and the Observe helpers expose
  * per-frame readiness and a chosen slot as streams. Locked slots are skipped when counting or
- * checking readiness.
+ * checking readiness. The counting and readiness helpers take an optional team; given one, they
+ * look only at slots assigned to that team. Set_SlotReset can keep a slot's team, so that the
+ * freed place still belongs to it.
  */
 using ixtaro;
 using System;
@@ -43,14 +45,38 @@
 			});
 		}
 
-		public static bool Is_EmptySlot(this ReactiveSCMatchUpdate pvpgame_state)
+		/// <summary>
+		/// Emits whether one team is ready, first on the next frame and then only when the answer
+		/// changes. The current match update is read on every frame, so a replaced one is followed.
+		/// </summary>
+		public static IObservable<bool> Observe_TeamReady(this ReactiveProperty<ReactiveSCMatchUpdate> self, int team)
+		{
+			return UniRx.Observable.EveryUpdate()
+				.Select(_ => self.Value.Is_AllReady(team))
+				.DistinctUntilChanged();
+		}
+
+		// A slot counts when it is unlocked and, if a team is given, is assigned to that team. A
+		// slot whose team was never specified matches no team, so its default is not read as team 0.
+		private static bool Is_CountedSlot(ReactiveMatchSlotInfo slot, int? team)
+		{
+			if (slot.locked.Value)
+				return false;
+
+			if (!team.HasValue)
+				return true;
+
+			return slot.teamSpecified.Value && (int)slot.team.Value == team.Value;
+		}
+
+		public static bool Is_EmptySlot(this ReactiveSCMatchUpdate pvpgame_state, int? team = null)
 		{
 			var slots = pvpgame_state.slots;
 			// Returns true as soon as an unlocked slot has available set; an empty list, or one
 			// where every slot is locked, gives false.
 			for (int i = 0; i < pvpgame_state.slots.Count; i++)
 			{
-				if (slots[i].locked.Value)
+				if (!Is_CountedSlot(slots[i], team))
 					continue;
 
 				if (!slots[i].available.Value)
@@ -61,18 +87,20 @@
 			return false;
 		}
 
-		public static bool Is_AllReady(this ReactiveSCMatchUpdate self)
-		{
-			bool ready = true;
+		public static bool Is_AllReady(this ReactiveSCMatchUpdate self, int? team = null)
+		{
+			// A team needs at least one unlocked slot to be ready; the whole room does not.
+			bool ready = !team.HasValue;
 
 			for (int i = 0; i < self.slots.Count; i++)
 			{
-				if (self.slots[i].locked.Value)
+				if (!Is_CountedSlot(self.slots[i], team))
 					continue;
 
 				// An unlocked slot still marked available counts as not ready; otherwise the
 				// slot's ready value decides. Example: slots locked, ready, available end false at
-				// the third. If every slot is locked, the initial true is returned.
+				// the third. If no slot counts, the initial value is returned: true for the whole
+				// room, false for a team.
 				ready = self.slots[i].available.Value ? false : self.slots[i].ready.Value;
 				if (!ready)
 					break;
@@ -80,6 +108,28 @@
 			}
 
 			return ready;
+		}
+
+		public static bool Try_GetMyTeam(this ReactiveProperty<ReactiveSCMatchUpdate> self, out int team)
+		{
+			// Searches for the local player's slot itself: Get_MySlot falls back to the first slot,
+			// whose team would then pass for the player's own. On false, team is only a filler.
+			team = 0;
+
+			for (int i = 0; i < self.Value.slots.Count; i++)
+			{
+				var slot = self.Value.slots[i];
+				if (!slot.IsMe())
+					continue;
+
+				if (!slot.teamSpecified.Value)
+					return false;
+
+				team = (int)slot.team.Value;
+				return true;
+			}
+
+			return false;
 		}
 
 		public static ReactiveMatchSlotInfo Get_MySlot(this ReactiveProperty<ReactiveSCMatchUpdate> self)
@@ -92,13 +142,47 @@
 			return self.Value.slots[self.Get_MySlotIndex()];
 		}
 
-		public static int	Get_SlotCount(this ReactiveProperty<ReactiveSCMatchUpdate> self)
+		public static int Get_ReadyCount(this ReactiveProperty<ReactiveSCMatchUpdate> self, int? team = null)
+		{
+			// As in Is_AllReady, an available slot is not ready whatever its ready value says.
+			int ready_count_ = 0;
+			for (int i = 0; i < self.Value.slots.Count; i++)
+			{
+				var slot = self.Value.slots[i];
+				if (!Is_CountedSlot(slot, team))
+					continue;
+
+				if (slot.available.Value || !slot.ready.Value)
+					continue;
+
+				ready_count_++;
+			}
+			return ready_count_;
+		}
+
+		public static int Get_EmptySlotCount(this ReactiveProperty<ReactiveSCMatchUpdate> self, int? team = null)
+		{
+			// Counts unlocked slots that are still available.
+			int empty_slot_count_ = 0;
+			for (int i = 0; i < self.Value.slots.Count; i++)
+			{
+				var slot = self.Value.slots[i];
+				if (!Is_CountedSlot(slot, team))
+					continue;
+
+				if (slot.available.Value)
+					empty_slot_count_++;
+			}
+			return empty_slot_count_;
+		}
+
+		public static int	Get_SlotCount(this ReactiveProperty<ReactiveSCMatchUpdate> self, int? team = null)
 		{
 			// Counts unlocked slots only; available ones still count.
 			int real_slot_count_ = 0;
 			for (int i = 0; i < self.Value.slots.Count; i++)
 			{
-				if (self.Value.slots[i].locked.Value)
+				if (!Is_CountedSlot(self.Value.slots[i], team))
 					continue;
 
 				real_slot_count_++;
@@ -122,11 +206,12 @@
 			return index;
 		}
 
-		public static void Set_SlotReset(this ReactiveProperty<ReactiveSCMatchUpdate> self, int index)
+		public static void Set_SlotReset(this ReactiveProperty<ReactiveSCMatchUpdate> self, int index, bool keep_team = false)
 		{
 			// Every Specified flag is set to true so the slot helpers report the defaults written
 			// below, for example an empty nickname rather than null. locked and the available
-			// value itself stay unchanged.
+			// value itself stay unchanged. With keep_team, team and teamSpecified are left alone
+			// too, so the place still counts for the team it was assigned to.
 			self.Value.slots[index].availableSpecified.Value = true;
 			self.Value.slots[index].nicknameSpecified.Value = true;
 			self.Value.slots[index].leaderSpecified.Value = true;
@@ -137,7 +222,8 @@
 			self.Value.slots[index].character_idSpecified.Value = true;
 			self.Value.slots[index].character_enhanced_levelSpecified.Value = true;
 			self.Value.slots[index].invitingSpecified.Value = true;
-			self.Value.slots[index].teamSpecified.Value = true;
+			if (!keep_team)
+				self.Value.slots[index].teamSpecified.Value = true;
 			self.Value.slots[index].staySpecified.Value = true;
 			self.Value.slots[index].detachedSpecified.Value = true;
 
@@ -150,7 +236,8 @@
 			self.Value.slots[index].character_id.Value = 0;
 			self.Value.slots[index].character_enhanced_level.Value = 0;
 			self.Value.slots[index].inviting.Value = false;
-			self.Value.slots[index].team.Value = 0;
+			if (!keep_team)
+				self.Value.slots[index].team.Value = 0;
 			self.Value.slots[index].stay.Value = false;
 			self.Value.slots[index].detached.Value = false;
 
